The SSO login form fails silently in two situations, leaving the user unsure what went wrong. When the portal sends back an `sso_response` whose status is not 200, nothing is shown: the form stays open on the portal's redirect page with no message and no way back to the email box. When the sign-in lookup returns no instances, the chooser modal opens with an empty list.

In both cases the user should get a clear, localisable message. After a failed sign-in the form should return to the login page, with the email pre-filled, so they can try again.

The form has two points where the flow can end in nothing useful. Both are handled in ways the code's own comments admit. In `getApp4LegalInstances`, the comment above `if (Instances.Count == 1)` says that zero or several instances take the else branch, "so an empty result still opens the modal with an empty list". In `webBrowser1_Navigated`, the summary says that "a response whose status is not 200 leaves the form open". The only branch after decoding is `if (dynObj.status == 200)`, and it has no else. So a rejected SSO login does nothing at all. The browser sits on the redirect host's page, the form's own login page is gone, and the user gets no hint of what happened.

Take two example inputs. First, an email for which the sign-in endpoint returns an empty `instances` object. Today the foreach over `Instances` builds an empty `instancesList`, the `instances-list` element's `InnerHtml` becomes empty, and `openModal` is invoked. The user sees a chooser with nothing in it. Second, a redirect whose `sso_response` decodes to something like `{"status":401,"error":"User is not active"}`. Today `dynObj.status == 200` is false, the loop ends, and the handler returns without a trace. No message appears and nothing about the failure is logged.

With the new lines, the first case hits an explicit `Instances.Count == 0` check, placed before the single-instance branch. It shows an error-type message box with the translated text for `sso_no_instances`, or the English fallback "No instance was found for this email address." It then returns without touching the modal. The page stays as it is, so the user can correct the email and submit again. The second case goes to a new else branch. There the decoded object is read for an error text, "User is not active" is shown in an error message box, and the browser is navigated back to the bundled login page.

Where the failure text comes from needs care. The success shape is documented in a comment: `status`, `success.msg` and `success.data`. The failure shape is not. The error branch in `getApp4LegalInstances` reads a top-level `error` from the cloud sign-in response. So the portal probably reports failures under `error` as well, either as a plain string or, by symmetry with `success.msg`, as an object with `msg`. I write a small reader that accepts exactly those two forms and otherwise returns an empty string. An empty result then falls back to a generic translated message, `sso_login_failed`, with the English default "Single sign-on failed. Please try again." This means I never show "null" or a raw JSON dump. It also means a response with no `status` at all is treated as a failure, because `dynObj.status == 200` compares a null against 200 and is false.

The reader takes a `JToken` rather than working on the `dynamic` value. I assign `dynObj` to a `Newtonsoft.Json.Linq.JToken` local first. `DeserializeObject` yields a `JObject` here, so that conversion is an ordinary reference conversion at run time. Checking `Type` against `JTokenType.String` and `JTokenType.Object` is much safer than chaining dynamic member access, which would throw on an unexpected shape. Any throw would be swallowed by the outer catch, and the user would be back to seeing nothing. The library is already in use in the file, so no new import is needed; I spell the namespace out in full the way the file already does for `JObject`.

To go back to the login page, the form needs to remember where that page lives. `LoginSSOAD_Load` builds `pathFileName` from `ThisAddIn.WebResourcePath` and navigates to it, but keeps it only in a local. I could rebuild the path in the failure branch. That would duplicate the concatenation in a second place that would have to be kept in step. Instead, a private field `loginPagePath` holds the exact path that was written and loaded. It stays empty until the load succeeds. The helper that navigates back does nothing if the field is empty or the file no longer exists. Then a failure during load cannot turn into a navigation to a bogus path.

Navigating back is what makes retrying possible. After `webBrowser1.Navigate(loginPagePath)`, the next `Navigated` event comes for a file URL. `IsSSORedirectUrl` rejects it on scheme, so the handler returns at once and there is no loop. `DocumentCompleted` then runs `fill_Login_AD` and `initializeLabelText` as it does for every page. The email box is therefore filled from the credentials file, which `getApp4LegalInstances` already wrote on the non-error path. The user lands on a localised login page with their email in place and can submit again. Calling `Navigate` from inside the `Navigated` handler is fine, because the WebBrowser control queues it.

I considered reloading by calling `LoginSSOAD_Load` again, or rewriting the HTML from resources. Neither is needed. The file was written moments ago, and rewriting it would only repeat work and widen what can fail. I also considered closing the form on failure, mirroring the success path. That would discard the user's context and make them reopen the SSO entry point from wherever it was launched. Both call sites simply construct a `LoginSSOAD`, and their handling after close probably looks at `ThisAddIn.Stat`, which stays false on failure either way. Returning to the login page keeps those callers' behaviour unchanged.

For the messages I follow patterns already in the file. The message box is an `OTAMessageBoxWebForm` with `MessageTypeEnum.error`, shown and then toggled `TopMost` true and false to bring it forward without pinning it. I put that in a small `showSSOLoginError` helper because two new places need it. I leave the existing error branch in `getApp4LegalInstances` and the success box alone, so their behaviour is untouched. The texts go through the same `Language` lookup that `initializeLabelText` uses, with the same fallback idea it applies to `sign_in`: an empty translation falls back to an English default. The keys `sso_no_instances` and `sso_login_failed` probably do not exist in the language files yet. That is harmless, since `language.get` probably returns empty for unknown keys, as the `sign_in` fallback suggests. Translators can add them later.

I also log the failing status at error level in the Navigated else branch, using `Convert.ToString` on the token's `status`. A missing status then logs as an empty string rather than throwing. This matters because a silent failure here is currently invisible even in the log.

Some things stay as they are. The success path is unchanged, including storing the email, token and user id, setting `ThisAddIn.Stat`, closing, and the success message. The request body, the stored config nodes and the redirect URL handling are untouched, so nothing a server or saved data depends on changes. The single-instance and several-instance branches behave as before; only the zero case is split off ahead of them. Zero instances still saves the email and sets `GoToUrl`, because those lines run before the new check. That is harmless, because a later lookup overwrites `GoToUrl`.

Three comments become false and need rewriting: the file header describing the flow, the comment above the instance branches, and the `webBrowser1_Navigated` summary. The header now says that an empty lookup is reported, and that a non-200 response shows the error and returns to the login page. The `Load` comment gains a note that the path is kept for that return trip.

A test should pin down four things. The error reader must return the string for `{"error":"x"}`, return "y" for `{"error":{"msg":"y"}}`, and return empty for `{"error":""}`, `{"error":5}` and a missing `error`. An `sso_response` with status 401, and one with no status, must both leave `ThisAddIn.Stat` false and trigger navigation to the stored login path. A status of 200 must behave exactly as today. An empty `instances` object must not invoke `openModal`.

@@ -2,11 +2,12 @@
  * Runs a single sign-on login inside an embedded browser form. On load it writes a bundled HTML
  * page to disk and shows it, and page script calls back into the form through ScriptManager.
  * Submitting an email posts it to a cloud sign-in endpoint under a wait window, then either
- * navigates to the SSO page of the only returned instance or fills a chooser list and opens a
- * modal so the user picks one. The chosen instance's base URL is saved to the config file first,
- * and the Navigated handler later uses it to fetch user info. When navigation reaches the redirect
- * host with an sso_response of status 200, the handler stores the email, token and user id, sets
- * ThisAddIn.Stat and closes the form.
+ * navigates to the SSO page of the only returned instance, fills a chooser list and opens a
+ * modal so the user picks one, or reports that no instance was found. The chosen instance's base
+ * URL is saved to the config file first, and the Navigated handler later uses it to fetch user
+ * info. When navigation reaches the redirect host with an sso_response of status 200, the handler
+ * stores the email, token and user id, sets ThisAddIn.Stat and closes the form; any other status
+ * shows the portal's error text (or a generic one) and returns the browser to the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         string ErroMsgForJS = string.Empty;
         private string ssoLoginUrl = string.Empty;
         /// <summary>
+        /// Local path of the bundled login page written in LoginSSOAD_Load; a failed SSO sign-in
+        /// navigates back to it so the user can try again. Empty until the form has loaded.
+        /// </summary>
+        private string loginPagePath = string.Empty;
+        /// <summary>
         /// Form-encoded body built in getApp4LegalInstances and read by
         /// WorkerMethodSSOLoginRequest, so it must be set before the wait window starts the worker.
         /// </summary>
@@ -72,10 +78,12 @@
 
                 string html = Resources.ssoLogin;
                 // The page is rewritten from resources on every load, replacing any earlier copy,
-                // and the browser is then pointed at the file path.
+                // and the browser is then pointed at the file path. The path is kept so a failed
+                // sign-in can bring the user back to this page.
                 System.IO.File.WriteAllText(ThisAddIn.WebResourcePath + "\\forms\\" + "ssoLogin.html", html);
 
                 string pathFileName = ThisAddIn.WebResourcePath + "\\forms\\" + "ssoLogin.html";
+                loginPagePath = pathFileName;
                 webBrowser1.Navigate(pathFileName);
             }
             catch (Exception ex)
@@ -269,9 +277,17 @@
                         goToURL = cloudResponse["goToURL"];
                         GoToUrl = goToURL;
 
+                        // An empty result has nothing to choose from, so the user is told no
+                        // instance matches the email instead of being shown an empty chooser; the
+                        // page stays as it is so another email can be tried.
+                        if (Instances.Count == 0)
+                        {
+                            showSSOLoginError(getSSOText("sso_no_instances", "No instance was found for this email address."));
+                            return;
+                        }
+
                         // One instance skips the chooser and navigates straight to its SSO page;
-                        // zero or several instances take the else branch, so an empty result still
-                        // opens the modal with an empty list.
+                        // several instances take the else branch and open the chooser modal.
                         if (Instances.Count == 1)
                         {
                             string instanceId = Instances.Keys.First();
@@ -311,7 +327,8 @@
 
         /// <summary>
         /// Fires on every navigation; all work is skipped unless the new URL is on the redirect
-        /// host, and a response whose status is not 200 leaves the form open.
+        /// host. A response whose status is not 200 (or that carries no status) leaves the form
+        /// open, shows the failure to the user and sends the browser back to the local login page.
         /// </summary>
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
@@ -399,6 +416,19 @@
                             oTAMessageBoxWebForm.TopMost = true;
                             oTAMessageBoxWebForm.TopMost = false;
                         }
+                        else
+                        {
+                            // A rejected sign-in shows the portal's own error text when it sends
+                            // one, otherwise a generic message, and then returns to the login page
+                            // so the user can try again with the email pre-filled.
+                            Newtonsoft.Json.Linq.JToken responseToken = dynObj;
+                            CLogger.WriteLog(ELogLevel.ERROR, "webBrowser1_Navigated - SSO login failed, status: " + Convert.ToString(responseToken["status"]));
+
+                            string errorMessage = readSSOErrorMessage(responseToken);
+                            showSSOLoginError(!String.IsNullOrEmpty(errorMessage) ? errorMessage : getSSOText("sso_login_failed", "Single sign-on failed. Please try again."));
+
+                            returnToLoginPage();
+                        }
                     }
                 }
 
@@ -421,6 +451,67 @@
             return string.Equals(current.Scheme, expected.Scheme, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(current.Host, expected.Host, StringComparison.OrdinalIgnoreCase)
                 && current.Port == expected.Port;
+        }
+
+        /// <summary>
+        /// Reads the failure text from a decoded sso_response: a top-level "error" string, or the
+        /// "msg" string inside an "error" object. Any other shape gives an empty string so the
+        /// caller falls back to a generic message.
+        /// </summary>
+        private static string readSSOErrorMessage(Newtonsoft.Json.Linq.JToken response)
+        {
+            if (response == null || response.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+                return string.Empty;
+
+            Newtonsoft.Json.Linq.JToken error = response["error"];
+            if (error == null)
+                return string.Empty;
+
+            if (error.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                return (string)error;
+
+            if (error.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                Newtonsoft.Json.Linq.JToken msg = error["msg"];
+                if (msg != null && msg.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                    return (string)msg;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a translated text for the selected language and falls back to the given
+        /// English text when the translation is empty, as initializeLabelText does for sign_in.
+        /// </summary>
+        private string getSSOText(string key, string fallback)
+        {
+            Language language = new Language(XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "SelectedLanguage", false));
+            string text = language.get(key);
+            return !String.IsNullOrEmpty(text) ? text : fallback;
+        }
+
+        /// <summary>
+        /// Shows an error message box and brings it to the front without pinning it on top.
+        /// </summary>
+        private void showSSOLoginError(string message)
+        {
+            OTAMessageBoxWebForm oTAMessageBoxWebForm = new OTAMessageBoxWebForm(message, MessageTypeEnum.error);
+            oTAMessageBoxWebForm.Show();
+            oTAMessageBoxWebForm.TopMost = true;
+            oTAMessageBoxWebForm.TopMost = false;
+        }
+
+        /// <summary>
+        /// Sends the browser back to the bundled login page written on load; does nothing if the
+        /// page was never written or has since been removed.
+        /// </summary>
+        private void returnToLoginPage()
+        {
+            if (!String.IsNullOrEmpty(loginPagePath) && System.IO.File.Exists(loginPagePath))
+            {
+                webBrowser1.Navigate(loginPagePath);
+            }
         }
 
         /// <summary>
